The subscriber lookup takes exactly one event type per request. Code that raises several events for the same object has to ask once per event type, paying a round trip each time, and then merge the answers itself. Someone subscribed to two of those events turns up in both answers and is notified twice unless the caller thinks to remove the repeat. Let a caller ask for several event types at once and get one list with each user in it once. Asking for no event types should give an empty list. Existing single-event calls must keep working and return the same users.

The lookup is built around one event type from end to end. GetItem takes an int EventType, Criteria stores it in a single int field, and the SELECT compares aEventType with one @EventType parameter. Each call goes through DataPortal.Fetch and runs its own query. Nothing in that chain can express "any of these events", so a caller with two events on the same object must make two calls and combine the lists.

Combining is where the mistake creeps in. Inside one fetch the read loop already skips a user it has seen, through the Contains check on mSubscriberList. That check only covers the rows of one query, because the list is created anew for every fetch. Two separate calls know nothing of each other, so the protection against repeats stops at the boundary of a single event type.

Take user A with rows for event types 1 and 2, and user B with a row for event type 1, all on the same object type and object. Today a call for 1 gives A and B, and a call for 2 gives A. Appending the second list to the first gives three entries, with A in it twice, so A would be notified twice. With the new request for 1 and 2 together, the query returns all three rows, the loop drops the second A, and the caller receives A and B once each.

I want the widening to happen in the query and not in a loop over the existing GetItem. A loop inside the factory would spare callers the merging, but it would still cost one portal call and one query per event type, and it would need a second copy of the duplicate check. Carrying the whole set in Criteria keeps it to one fetch and lets the existing check do the work. It now matters more often, since a repeat arises whenever someone subscribes to two of the requested events, so the comment beside it should say so.

The new entry point is an overload of GetItem that accepts IEnumerable<int>, so an array or a list both serve. An int and a sequence of ints cannot be confused during overload resolution, so calls that pass a plain event type still bind to the present signature. That method now wraps its value in a one-element array and delegates, which leaves a single path to the database. Inside Criteria I hold a concrete List<int>, because the class is marked Serializable and travels through the data portal; an arbitrary caller-supplied sequence, such as a lazy iterator, might not serialize.

For the SQL I use an IN list with one numbered parameter per event type. For types 1 and 2 the condition becomes aEventType IN (@EventType0, @EventType1), with 1 and 2 bound as Int16, the same DbType as now. For a single event type 5 the present text is aEventType = @EventType with 5 bound, and the new text is aEventType IN (@EventType0) with 5 bound. Both select the same rows. Binding the values also keeps the statement in the style of the parameters around it, instead of writing the numbers into the text.

The empty set needs a deliberate answer, because IN () is not valid SQL. No events means nobody to notify, so the factory returns a new empty list before it reaches the data portal. It must not be read as "every event type", which would notify people who never asked for it. This differs from GuidValue, where Guid.Empty does drop the condition and widen the match; the remarks on the overload should state the empty case plainly so nobody assumes the two behave alike.

Repeated event types in the input are harmless to the result, but they would add needless parameters. The factory therefore copies the sequence into a list and skips values already there, so 1, 1, 2 produces two parameters. That copy also means the sequence is enumerated only once, and that a caller who later alters their own collection does not affect the criteria. A null sequence is a programming error and fails on enumeration; I see no reason to treat it as an empty request.

The rest of the filter stays as it is. RootObjectType is still bound as Int16 and still applies to every event type in the request, and the aGuidValue condition is still added only when GuidValue is not Guid.Empty. The statement has no ORDER BY, so the order of users is not promised today and I do not promise one for the merged list either. Event types that belong to different kinds of object still need separate requests.

Tests should pin four things against a small set of subscription rows. Event types 1 and 2 together return A and B once each. A single event type returns the same users through either signature. An empty sequence returns an empty, non-null list even when subscriptions exist. Finally, a multi-event request with a specific GuidValue leaves out a user subscribed to one of those events for another object, which shows that the IN condition and the object condition combine with AND.

@@ -42,8 +42,35 @@
         /// <remarks>Return type is a select from table named 'aNotifySubscription' (ayaNotifySubscription)</remarks>
         public static List<Guid> GetItem(int EventType, RootObjectTypes RootObjectType, Guid GuidValue)
         {
-            var criteria = new Criteria(EventType, RootObjectType, GuidValue);
-              return ((NotifySubscribersListFetcher)DataPortal.Fetch(criteria)).SubscriberList;
+            return GetItem(new int[] { EventType }, RootObjectType, GuidValue);
+        }
+
+        /// <summary>
+        /// Returns a single list of userguid's to notify for any of several event types
+        /// </summary>
+        /// <remarks>
+        /// A user subscribed to more than one of the event types is returned once only.
+        /// If no event types are given the list returned is empty.
+        /// </remarks>
+        public static List<Guid> GetItem(IEnumerable<int> EventTypes, RootObjectTypes RootObjectType, Guid GuidValue)
+        {
+            List<int> distinctEventTypes = new List<int>();
+            foreach (int eventType in EventTypes)
+            {
+                if (!distinctEventTypes.Contains(eventType))
+                {
+                    distinctEventTypes.Add(eventType);
+                }
+            }
+
+            //no events means nobody to notify
+            if (distinctEventTypes.Count == 0)
+            {
+                return new List<Guid>();
+            }
+
+            var criteria = new Criteria(distinctEventTypes, RootObjectType, GuidValue);
+            return ((NotifySubscribersListFetcher)DataPortal.Fetch(criteria)).SubscriberList;
         }
         #endregion
 
@@ -55,12 +82,12 @@
         [Serializable()]
         private class Criteria
         {
-            public int EventType;
+            public List<int> EventTypes;
             public RootObjectTypes RootObjectType;
             public Guid GuidValue;
-            public Criteria(int _EventType, RootObjectTypes _RootObjectType, Guid _GuidValue)
+            public Criteria(List<int> _EventTypes, RootObjectTypes _RootObjectType, Guid _GuidValue)
             {
-                EventType = _EventType;
+                EventTypes = _EventTypes;
                 RootObjectType = _RootObjectType;
                 GuidValue = _GuidValue;
             }
@@ -71,19 +98,31 @@
             var crit = (Criteria)Criteria;
 
             mSubscriberList = new List<Guid>();
-            DBCommandWrapper cmd = DBUtil.DB.GetSqlStringCommandWrapper("SELECT aUserID FROM aNotifySubscription WHERE (aRootObjectType = @RootObjectType) AND (aEventType = @EventType) " + (crit.GuidValue == Guid.Empty ? "" : "AND (aGuidValue = @GuidValue)"));
+
+            //one numbered parameter for each event type
+            List<string> eventTypeParameters = new List<string>();
+            for (int i = 0; i < crit.EventTypes.Count; i++)
+            {
+                eventTypeParameters.Add("@EventType" + i.ToString());
+            }
+
+            DBCommandWrapper cmd = DBUtil.DB.GetSqlStringCommandWrapper("SELECT aUserID FROM aNotifySubscription WHERE (aRootObjectType = @RootObjectType) AND (aEventType IN (" + string.Join(", ", eventTypeParameters.ToArray()) + ")) " + (crit.GuidValue == Guid.Empty ? "" : "AND (aGuidValue = @GuidValue)"));
             if (crit.GuidValue != Guid.Empty)
             {
                 cmd.AddInParameter("@GuidValue", DbType.Guid, crit.GuidValue);
             }
             cmd.AddInParameter("@RootObjectType", DbType.Int16, (int)crit.RootObjectType);
-            cmd.AddInParameter("@EventType", DbType.Int16, crit.EventType);
+            for (int i = 0; i < crit.EventTypes.Count; i++)
+            {
+                cmd.AddInParameter(eventTypeParameters[i], DbType.Int16, crit.EventTypes[i]);
+            }
             SafeDataReader dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cmd));
 
             while (dr.Read())
             {
                 Guid UserID = dr.GetGuid("AUSERID");
-                //ignore duplicates
+                //ignore duplicates, a user has a row for each
+                //of the requested event types they subscribe to
                 if (!mSubscriberList.Contains(UserID))
                 {
                     mSubscriberList.Add(UserID);
